The end-to-end tests cover sign-in, sign-out and the mail page only along one path each. Typed sign-in is tried only for anna, never for ben, the user without feeds. A wrong password is tried only through the form, never through the query-string hand-over. Sign-out is judged only by where the browser lands, not by whether the session has really ended. Nothing checks that two users signed in at the same time keep their own pages. The suite should cover these cases, so that a regression in any of them fails a test.

The class drives the site through `Browser` and judges each step by the path it lands on, plus the text and attributes of elements picked by id. Each sign-in case is written for one user and one route. `TypedSignInLandsOnThePageAskedForWithTheUserId` posts the login form for anna only. `WrongPasswordShowsTheErrorAndDoesNotSignIn` posts a bad password for anna through the form only. `SignOutAsksForSignInAgain` signs anna in, posts `lnkLogOut` and asserts that the browser is on Login.aspx. Each of these proves less than its name claims.

The sign-out case is the weakest. Landing on Login.aspx after `lnkLogOut` shows that the page redirects. It does not show that the session ended. If the logout handler only redirected and left the session alone, the same browser could still open feedmail.aspx as anna, and the test would still pass. Today it gives Login.aspx whether or not the session survives. The test should open feedmail.aspx again in the same browser and expect to be sent back to Login.aspx, the same way `HandedOverSignInEntersAtOnceOrOnlyFillsTheFields` and the wrong-password case already prove that nobody is signed in.

That check, `AssertOn("Login.aspx", browser.Open("feedmail.aspx"))`, already appears twice and would now appear four or five times. I want it as a small private helper beside `AssertOn`, with a comment saying why it works: the mail page is only for a signed-in user, and anyone else is sent to the login page. The helper does exactly what the existing lines do. Swapping it in at those two places keeps their checks intact.

For typed sign-in, the code path that must cope with a user who has no feeds runs after the login button has done its work. Today only the hand-over route ever signs ben in, through `SignIn`. A typed sign-in that broke for a user without feeds would go unnoticed. I turn the typed case into an xUnit theory over both users, anna with "anna-secret" and ben with "ben-secret". The user and password go into the posted fields, and the expected `lblUserID` is the user passed in. For the ben row the post sends txtUser=ben and txtPassword=ben-secret, and the test expects feedmail.aspx with "ben" in `lblUserID`. For the anna row everything is as before. The cookie loop also runs for both rows, so neither user gets a lasting cookie when "Remember me" is left unchecked. The comment above the loop stays true, because it talks about session cookies and not about the user.

I prefer `[Theory]` with `[InlineData]` over copying the method, because Xunit is already in use and each row fails on its own. A second method would duplicate the cookie comments and loop. The method name stays the same, and I add nothing the library does not already provide.

The wrong-password case becomes a theory in the same way. Besides anna with "wrong", it covers anna with ben's password, because a password valid for some other user must still not work, and an unknown user "nobody" with anna's password. All three should show "User ID or Password are not valid..." and leave the browser signed out. The message text is the one the test already expects. The message reads as a single generic error for any bad pair, so I expect the unknown user to get it too. No row can pass by accident, since each must both show the message and fail to open feedmail.aspx.

The hand-over route never sees a wrong password today. `SignIn` hands `id`, `password` and `enter=y` to Login.aspx, and with `enter=y` the page should act as if the login button were pressed. So anna with "wrong" should end on Login.aspx with the same error and no session. I add this as its own fact after the form-based one, using `SignIn` so it goes through exactly the URL the other hand-over tests use.

The hand-over case itself gets sharper in two places. The anna half today only checks `lblUserID`. I keep the browser in a local and also assert that it landed on feedmail.aspx, the page a sign-in leads to. The ben half, with `enter=n`, checks the prefilled fields and that no session exists. I add that the error text is absent from the page. Only filling the fields must not try a sign-in and fail, and a page that did so would show the message. The final check switches to the new helper, which is the same check.

The other new case is two users signed in side by side. The file header says each sign-in gets a fresh `Browser` so no cookie carries over, but no test relies on that to show the server keeps sessions apart. I sign anna in, then ben in a second browser, then reopen feedmail.aspx in anna's browser. Anna's page must still show "anna" and her outbox address, `http://127.0.0.1:8080/zipline_ws/anna-outbox/public/feedmail.asmx`. That is the value `MailPageBuildsTheAddressesFromTheUsersFeeds` already expects, so I add no new address. Ben's page, reopened after that, must show "ben" with all three links empty. I reuse the concatenation trick from `MailPageServesAUserWithoutFeeds`, where three null or empty hrefs join to "". If the server kept user state in one shared place, anna's reopened page would show ben, or ben's would carry anna's links, and the test would catch either.

`Open` returns the browser, and `SignIn` relies on that when it chains it. `PostBack` clearly updates the browser in place, because the about test calls it without using the result. It is less certain that `Open` does the same, so in the new test I assign the result of `Open` back to the local. That works whether it returns the same object or a new one.

The file header should mention that some cases run once per user and password pair, so readers know where the theories come from. The class comment naming the two stand-in users stays as it is.

Nothing here loosens a check. Every existing assertion is either kept or expressed through the helper, which does the same thing. I leave the about page and its close handling alone, and the ZipLine link test too, since this work is about who is signed in. No caller outside this class uses these test methods, so adding parameters to two of them breaks nothing.

@@ -2,7 +2,8 @@
  * Drives the FeedMail site end to end through Browser, with a fresh Browser for each sign-in so
  * that no cookie carries over from one test to the next. A test signs in either by posting the
  * login form or by handing the user and password to Login.aspx in the query string. It then checks
- * the path it landed on, or the text and attributes of elements picked by id.
+ * the path it landed on, or the text and attributes of elements picked by id. Cases that must hold
+ * for more than one user or password run as theories, once per pair.
  */
 using System;
 using System.Net;
@@ -26,18 +27,26 @@
 			Assert.Equal(new Uri(Browser.Site, page).AbsolutePath, browser.Url.AbsolutePath);
 		}
 
-		[Fact]
-		public void TypedSignInLandsOnThePageAskedForWithTheUserId()
+		private static void AssertNotSignedIn(Browser browser)
+		{
+			// The mail page is only for a signed-in user; anyone else is sent back to Login.aspx.
+			AssertOn("Login.aspx", browser.Open("feedmail.aspx"));
+		}
+
+		[Theory]
+		[InlineData("anna", "anna-secret")]
+		[InlineData("ben", "ben-secret")]
+		public void TypedSignInLandsOnThePageAskedForWithTheUserId(string user, string password)
 		{
 			Browser browser = new Browser().Open("feedmail.aspx");
 			AssertOn("Login.aspx", browser);
 
 			// A null target leaves __EVENTTARGET empty, so the click comes from the cmdLogin field
 			// named here. PostBack drops checkbox inputs, so "Remember me" is sent unchecked.
-			browser.PostBack(null, "txtUser", "anna", "txtPassword", "anna-secret", "cmdLogin", "Login");
+			browser.PostBack(null, "txtUser", user, "txtPassword", password, "cmdLogin", "Login");
 
 			AssertOn("feedmail.aspx", browser);
-			Assert.Equal("anna", browser.Text("lblUserID"));
+			Assert.Equal(user, browser.Text("lblUserID"));
 			// Session cookies carry no expiry, and HttpClient reports that as DateTime.MinValue.
 			foreach (Cookie cookie in browser.Cookies.GetCookies(Browser.Site))
 				Assert.Equal(DateTime.MinValue, cookie.Expires);	// "Remember me" was left unchecked
@@ -46,23 +55,40 @@
 		[Fact]
 		public void HandedOverSignInEntersAtOnceOrOnlyFillsTheFields()
 		{
-			Assert.Equal("anna", SignIn("anna", "anna-secret").Text("lblUserID"));
+			Browser anna = SignIn("anna", "anna-secret");
+			AssertOn("feedmail.aspx", anna);
+			Assert.Equal("anna", anna.Text("lblUserID"));
 
 			Browser browser = new Browser().Open("Login.aspx?id=ben&password=ben-secret&enter=n");
 			Assert.Equal("ben", browser.Attribute("txtUser", "value"));
 			Assert.Equal("ben-secret", browser.Attribute("txtPasswordHidden", "value"));
+			// Only filling the fields tries no sign-in, so no error is shown either.
+			Assert.DoesNotContain("User ID or Password are not valid...", browser.Html);
 			// Landing back on Login.aspx shows that filling the fields did not sign ben in.
-			AssertOn("Login.aspx", browser.Open("feedmail.aspx"));
+			AssertNotSignedIn(browser);
+		}
+
+		[Theory]
+		[InlineData("anna", "wrong")]
+		[InlineData("anna", "ben-secret")]
+		[InlineData("nobody", "anna-secret")]
+		public void WrongPasswordShowsTheErrorAndDoesNotSignIn(string user, string password)
+		{
+			Browser browser = new Browser().Open("Login.aspx").PostBack(null, "txtUser", user, "txtPassword", password, "cmdLogin", "Login");
+
+			AssertOn("Login.aspx", browser);
+			Assert.Contains("User ID or Password are not valid...", browser.Html);
+			AssertNotSignedIn(browser);
 		}
 
 		[Fact]
-		public void WrongPasswordShowsTheErrorAndDoesNotSignIn()
+		public void HandedOverWrongPasswordShowsTheErrorAndDoesNotSignIn()
 		{
-			Browser browser = new Browser().Open("Login.aspx").PostBack(null, "txtUser", "anna", "txtPassword", "wrong", "cmdLogin", "Login");
+			Browser browser = SignIn("anna", "wrong");
 
 			AssertOn("Login.aspx", browser);
 			Assert.Contains("User ID or Password are not valid...", browser.Html);
-			AssertOn("Login.aspx", browser.Open("feedmail.aspx"));
+			AssertNotSignedIn(browser);
 		}
 
 		[Fact]
@@ -89,6 +115,24 @@
 		}
 
 		[Fact]
+		public void UsersSignedInSideBySideKeepTheirOwnPages()
+		{
+			Browser anna = SignIn("anna", "anna-secret");
+			Browser ben = SignIn("ben", "ben-secret");
+
+			// Ben's sign-in came last; anna's page must still be built from her own session.
+			anna = anna.Open("feedmail.aspx");
+			AssertOn("feedmail.aspx", anna);
+			Assert.Equal("anna", anna.Text("lblUserID"));
+			Assert.Equal("http://127.0.0.1:8080/zipline_ws/anna-outbox/public/feedmail.asmx", anna.Attribute("lnkOutbox", "href"));
+
+			ben = ben.Open("feedmail.aspx");
+			AssertOn("feedmail.aspx", ben);
+			Assert.Equal("ben", ben.Text("lblUserID"));
+			Assert.Equal("", ben.Attribute("lnkFrom", "href") + ben.Attribute("lnkOutbox", "href") + ben.Attribute("lnkAddressBook", "href"));
+		}
+
+		[Fact]
 		public void AboutShowsTheVersionAndClosesOnlyToALocalPage()
 		{
 			Browser browser = SignIn("anna", "anna-secret").PostBack("lnkAbout");
@@ -105,7 +149,11 @@
 		[Fact]
 		public void SignOutAsksForSignInAgain()
 		{
-			AssertOn("Login.aspx", SignIn("anna", "anna-secret").PostBack("lnkLogOut"));
+			Browser browser = SignIn("anna", "anna-secret").PostBack("lnkLogOut");
+
+			AssertOn("Login.aspx", browser);
+			// The session ends with the sign-out: the mail page no longer opens, even in the same browser.
+			AssertNotSignedIn(browser);
 		}
 
 		[Fact]
